An int column compared against an int32 column, or long against int64, is handled as a pair of different types and has to pass the compatibility check, although both names mean the same type. Such pairs should always get the ordinary comparer. Other pairs keep today's behaviour.

CreateComparer only regards two names as the same type when they are equal ignoring case. Everything else goes to CreateComparerBetweenDifferentTypes, which asks TypeCompatibilityMap first and then picks a comparer from the source type alone. That is right for int32 against int64, but int against int32 is one type under two spellings. Whether such a pair gets a comparer depends on the map and on which spelling is the source, and with the alias as source it probably ends in InvalidOperationException.

I want to settle this in CreateComparer, before the differing-type path is reached. A small helper turns int into int32 and long into int64, and if the resolved names match, CreateFromType builds the comparer. Listing the aliases in the compatibility map would put an identity question into a table about distinct types. Resolving the names for every pair would go further than needed: it would change what the map is asked and what type name a mixed pair such as int32 and long hands on. So the resolved names serve only the comparison.

The type name handed to the comparer needs care. The differing-type path passes the target name, so I pass targetType for alias pairs too; an int32 source with an int target that the map already accepts keeps the name it gets now. Pairs equal ignoring case still return earlier with sourceType. CreateFromType has to accept both spellings of each alias, which I believe it does, but that should be confirmed.

With source "int" and target "int32", the present code asks the map; the new code resolves both to "int32" and calls CreateFromType with "int32". With "Long" and "int64" both resolve to "int64" and the map is not asked. "int" against "int64" resolves to two different names and still takes the differing-type path with its original names. Tests should pin both alias pairs in both directions, one in mixed case, and int against int64 behaving as before. The header comment describes the routing, so it has to mention alias pairs.

@@ -1,7 +1,8 @@
 /*
  * Chooses a ColumnComparer subclass for a pair of column type names and row ordinals.
- * CreateComparer checks both names, then sends names that are equal ignoring case to
- * CreateFromType and differing names to CreateComparerBetweenDifferentTypes, which first asks
+ * CreateComparer checks both names, then sends names that are equal ignoring case, or that are
+ * two spellings of one type (int and int32, long and int64), to CreateFromType and all other
+ * pairs to CreateComparerBetweenDifferentTypes, which first asks
  * TypeCompatibilityMap whether the pair may be compared. Name matching is case-insensitive
  * throughout, and a name with no matching comparer ends in InvalidOperationException rather than a
  * null result.
@@ -64,6 +65,13 @@
                 return CreateFromType(sourceColumnIndex, targetColumnIndex, sourceType, guidSortAlgorithm);
             }
 
+            // An alias and its CLR name are one type, so the compatibility map has no say here. The
+            // target name is handed on, as it is for differing names.
+            if (string.Equals(ResolveAlias(sourceType), ResolveAlias(targetType), StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateFromType(sourceColumnIndex, targetColumnIndex, targetType, guidSortAlgorithm);
+            }
+
             //Types are not the same, we need to find a ColumnComparer that can handle them
             return CreateComparerBetweenDifferentTypes(sourceColumnIndex, targetColumnIndex, sourceType, targetType);
 
@@ -73,6 +81,21 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Maps the int and long aliases to their CLR names, ignoring case; any other name comes
+        /// back unchanged.
+        /// </summary>
+        private static string ResolveAlias(string typeName)
+        {
+            if (typeName.Equals(@"int", StringComparison.OrdinalIgnoreCase))
+                return @"int32";
+
+            if (typeName.Equals(@"long", StringComparison.OrdinalIgnoreCase))
+                return @"int64";
+
+            return typeName;
+        }
 
         /// <summary>
         /// Picks the comparer from the source type alone and hands the target type name on as
